Seven protected property setters in this device class, covering the reflected power limit, the external limit, three pulse settings and two regulation modes, each spell out the same steps by hand: compare with the cached value, store it, raise the change event. The backing field is named twice in each, so a copy slip could compare one field and store another. The rule for what counts as a change should be stated once and shared by all seven. Values, events, their order, and silence on repeated writes must stay exactly as they are today.

The setters for the reflected power limit, the external limit, the arc, master/slave and memory pulse codes, and the two regulation modes all have one shape. Each tests its private field against value with !=, and inside a braced block assigns the field and calls an On...Changed method. Nothing else happens in any of them. Only the field and the method called differ, so the policy that a write counts only when it differs is written out seven times.

The cost is less the line count than the way the shape is copied. The field appears once in the condition and once in the assignment, and nothing ties the two together. A setter that tests pulseArcMode but assigns pulseMemoryMode compiles cleanly, since both are UInt16, and it would raise events on the wrong occasions. All seven pairs match today, so this is not a bug to fix. It is a weakness in how the rule is expressed, and any further setter copied from one of these inherits it.

I want the compare-and-store step in one private method that takes the field by reference and reports whether it stored anything. The setter then names its field once, and the comparison and the assignment cannot drift apart. What remains in each setter is the part that really is specific to it: which field it owns and which raiser it calls.

I considered letting the shared method also do the notifying, by passing the raiser in as a delegate. That makes each setter a single statement, but it builds a delegate from an instance method on every write, including those that change nothing, and these are cached device values that probably get rewritten with the same number often. It also hides the raise inside a call. Returning a bool keeps the notification visible in the setter and costs nothing on the quiet path.

The fields come in two types: the limits and pulse codes are UInt16, while regulationMode and state0RegulationMode are byte. Two overloads would bring back a small duplication, so I make the method generic, constrained to value types that implement IEquatable of themselves. Both types satisfy that, and the constraint lets Equals run against the typed overload with no boxing. For these integer types Equals and != are exact opposites, so there is no odd value for which the new test would disagree with the old one. It needs no instance state, so it can be static.

Take a reflectedPowerLimit of 150. Under the present lines, writing 150 fails the != test, so nothing is stored and OnReflectedPowerLimitChanged is not called. Under the new lines Equals is true, the method returns false, and the raiser is skipped. Writing 200 passes the present test, stores 200 and then calls the raiser once. Under the new lines 200 is stored through the reference, true comes back, and the raiser is called once. The two paths match in both cases.

Order is the detail I care about most. A handler that reads the property back must find the new value, so the store has to finish before the raiser runs. It does, because the assignment happens inside the method and the raiser is called only after it returns. A handler that writes the same value again during the event also sees it as unchanged, exactly as now. The check and the store are no more atomic than before, and I am not trying to alter that.

The two regulation setters share OnRegulationModeChanged, and that stays. If state0RegulationMode is 2 and 3 is written, the field becomes 3 and the shared raiser runs once, while regulationMode is not touched. Passing the right field matters most here, since both are bytes and both lead to the same raiser, so a mix-up would not show up in which event fires. I limit the work to setters of exactly this shape; one with a further condition of its own should keep that condition in plain view.

Nothing outside the class should have to change. The property names, types and accessibility stay, and the raisers are called under the same names, so any overrides keep taking part. The constructor takes a bus communication object and its parameters and hands both to the base class, and none of that is involved. The new method is private, so it adds nothing to the surface a derived device sees. I still have to check that its name is not already used in another part of this partial class.

A test would need a small derived class to reach the protected setters. For each of the seven properties it should pin three things: a differing value raises the event once, the handler already reads the new value, and repeating that value raises nothing. For the regulation pair it should also check that writing one property leaves the other alone. Those checks should pass equally before and after, which is the right standard for a change meant to be invisible.

@@ -193,11 +193,8 @@
             }
             protected set
             {
-                if (reflectedPowerLimit != value)
-                {
-                    reflectedPowerLimit = value;
+                if (StoreIfChanged(ref reflectedPowerLimit, value))
                     OnReflectedPowerLimitChanged();
-                }
             }
         }
         // Follows the same rule as ReflectedPowerLimit: there is no range or zero check, and
@@ -210,11 +207,8 @@
             }
             protected set
             {
-                if (maxExternalLimit != value)
-                {
-                    maxExternalLimit = value;
+                if (StoreIfChanged(ref maxExternalLimit, value))
                     OnMaxExternalLimitChanged();
-                }
             }
         }
 
@@ -231,12 +225,8 @@
             }
             protected set
             {
-                if (pulseArcMode != value)
-                {
-                    pulseArcMode = value;
+                if (StoreIfChanged(ref pulseArcMode, value))
                     OnPulseArcModeChanged();
-                }
-
             }
         }
         // Stores the master/slave code and raises PulseMasterSlaveModeChanged only when the value
@@ -249,12 +239,8 @@
             }
             protected set
             {
-                if (pulseMasterSlaveMode != value)
-                {
-                    pulseMasterSlaveMode = value;
+                if (StoreIfChanged(ref pulseMasterSlaveMode, value))
                     OnPulseMasterSlaveModeChanged();
-                }
-
             }
         }
         // Stores the memory-mode code and raises PulseMemoryModeChanged only on a real change.
@@ -267,12 +253,8 @@
             }
             protected set
             {
-                if (pulseMemoryMode != value)
-                {
-                    pulseMemoryMode = value;
+                if (StoreIfChanged(ref pulseMemoryMode, value))
                     OnPulseMemoryModeChanged();
-                }
-
             }
         }
 
@@ -288,11 +270,8 @@
             }
             protected set
             {
-                if (regulationMode != value)
-                {
-                    regulationMode = value;
+                if (StoreIfChanged(ref regulationMode, value))
                     OnRegulationModeChanged();
-                }
             }
         }
         // Shares RegulationModeChanged with RegulationMode, so a handler cannot tell which of the
@@ -305,11 +284,8 @@
             }
             protected set
             {
-                if (state0RegulationMode != value)
-                {
-                    state0RegulationMode = value;
+                if (StoreIfChanged(ref state0RegulationMode, value))
                     OnRegulationModeChanged();
-                }
             }
         }
 
@@ -333,6 +309,20 @@
         private byte regulationMode;
         private byte state0RegulationMode;
         #endregion Variables
+
+        // Stores value in the given backing field only when it differs from what is cached there.
+        // Returns true when the field was updated, so the calling setter knows to raise its change
+        // event. The new value is already in place by then, and subscribers can read it back from
+        // the property.
+        private static bool StoreIfChanged<T>(ref T field, T value)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return false;
+
+            field = value;
+            return true;
+        }
 
         #region Events
 
